The editor tests check flattening and template outlining at a single placement only. The flattening test always turns the square by about 20 degrees. The template test always cuts its patch at (14, 98). An editor that handles only one direction of turn, or that puts the outline at a fixed spot, would still pass. The tests should run the same checks over several placements: no turn, a turn the other way, and template patches in other parts of the clip. The existing checks must stay as strict as they are, and the shared pixel helpers must keep their behaviour.

Today the flattening test builds a 200x200 shot with a 100x100 square turned by a hard-coded 0.349 radians, which is about 20 degrees, about (100,100). The colours are laid out in the square's own axes, and the four corners are passed as the quad. It then checks three things: the clip is 100x100 with upright quarters, the final texture is 80x80 with upright quarters, and the handle positions survive the round trip through STRETCH and back. All of that is sound, but only for one angle. A rotation with the wrong sign, or a corner ordering that only happens to work for a small positive turn, would not show up.

The template test has the same limit. The white 8x8 block sits at a fixed place, x 24..31 and rows 108..115 from the top. The 28x28 template is copied from the clip at x 14, row 34 counted from the bottom, and the outline is expected at (14, 98). An implementation that drew the outline near the lower left of the clip would pass by luck, because that is the only place the test ever looks.

The editor's job is to flatten an arbitrary quad and to find a template wherever it lies. So the most useful thing I can add is placement as a parameter of both tests. xunit, which the file already imports, has Theory and InlineData for this. I turn both Facts into Theories and keep the method names, so the current cases remain recognisable and their original values stay among the data rows.

For the flattening test, the shot and quad construction moves into a small instance helper. It takes an angle in degrees and returns the shot together with the quad. It is an instance method rather than static because the test calls Texture from an instance context, and I do not want to assume Texture is static. The helper works out cos and sin from degrees times Mathf.Deg2Rad. For 20 degrees this gives 0.34907 radians instead of the literal 0.349, a difference far below anything the colour tolerance of Near or the integer clip size could notice. The body is otherwise the same pixel lambda and the same corner loop, so the 20-degree case tests what it tested before.

I choose 20, 0 and -35 degrees. At 0 the corners are exactly (50,50), (150,50), (150,150) and (50,150), and the coloured area runs from x 50 to 149. At 20 degrees corner 0 lands at about (70.1, 35.9), as the existing comment says. At -35 degrees cos is about 0.819 and sin about -0.574. Corner 0 then lands at about x = 100 - 40.96 - 28.68 = 30.4 and y = 100 + 28.68 - 40.96 = 87.7. The farthest any corner reaches is 50 times (0.819 + 0.574), about 69.6 from the centre, so every corner stays between roughly 30.4 and 169.6, inside the 200x200 shot. Corner 0 is always the one that sat top left before turning, whatever the sign of the angle. If the editor maps quad corner 0 to the clip's top left, the quarters come out R G / B Y in every case, and Quarters can check them unchanged.

The rest of the flattening test does not depend on the angle. The square's edges are always 100 long, so the 100x100 clip and the 80x80 final texture are expected for every row. The return visit passes new Vector2(200, 200) and an empty quad, which fits every row as well. The handle comparisons use whatever positions each run stored, so they need no per-angle values.

One thing I have to rely on is that each Theory row starts from clean state. The test asserts that the FLAT tutorial is visible on the first open and the CLIP tutorial hidden on the return. If the "already seen" state survived from one row to the next, the second row would fail at the first assertion. The existing Facts already open the editor several times across the class, but only the first checks the tutorial on first open, so nothing here shows whether TestBase resets the singletons between tests. I still need to confirm this when the rows run.

For the template test I make the patch's top-left corner (x, y) the parameter, with y counted from the top as Box expects. The block keeps its offset of 10 pixels from that corner, as today. The Texture lambda counts rows from the bottom: the block condition in the file is py >= 44 and py < 52 for rows 108..115 from the top of a 160-high image. So I write the block as px from x + 10 up to x + 18, and py from 142 - y up to 150 - y. For y = 98 this gives 44 up to 52, the current condition. The lambda parameters are renamed to px and py so they do not shadow the method parameters, and the gradient term becomes (px + py) / 5000f, which is the same value.

The patch copy follows the same conversion. The patch's bottom row, counted from the bottom, is 160 - 28 - y, which is 34 for y = 98, as today. The Box call becomes Box(result, x, y, 28, 28). Box itself is untouched. Its other callers pass their own textures and coordinates and expect exactly the current midpoint checks, so the shared helpers Near and Box must not change. I only touch the test bodies and add one private helper.

The new template rows are (100, 20) and (120, 120), next to the original (14, 98). The largest coordinate Box reads is x + 28 or y + 28, which is 148 for the last row, inside the 160-pixel texture. Take (120, 120) as an example. The block lies at x 130..137 and rows 130..137 from the top, which are rows 22..29 from the bottom. The patch is copied from x 120, bottom row 12. Box then reads the top midpoint (134, 120) from GetPixel row 39 and the bottom midpoint (134, 148) from row 11. Under the present code none of this area is ever inspected. With (100, 20) the patch sits in the upper right, bottom row 112, so both far corners of the clip are now covered.

I am not worried that these positions make the match ambiguous. The background is a faint green gradient between 0.01 and about 0.074, and the single white block is the only bright feature. A correct matcher therefore has exactly one best place for each patch, its own. A matcher that ignored the template's content, or returned a fixed location, would now fail at least two of the three rows.

I also update the comments. The file header now says that both checks run over several placements. The old "20 degrees" wording moves into the helper's summary in general form, and the worked corner example gives values for all three angles. The template comments keep the (14, 98) numbers as the worked example, so the arithmetic stays easy to follow. The image-search test and Open are not touched. Open's summary, which says the last Back in the first test lands on FLAT, remains true.

@@ -3,7 +3,8 @@
  * flattens the quad into a clip and then into the final texture. The results are checked by
  * sampling colours at known spots. Other tests outline a template found in the clip and order
  * search results by the picture's mean colour. Pixel checks convert rows counted from the top into
- * GetPixel rows counted from the bottom.
+ * GetPixel rows counted from the bottom. The flattening runs for several turns of the square and
+ * the template outline for several places in the clip, so neither passes for one lucky placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,45 +33,14 @@
 		return ui;
 	}
 
-	internal static void Near(Color e, Color a)
-	{
-		// Alpha is not compared. The three channel differences must add up to less than 0.1, and a
-		// failure reports the actual channels.
-		Assert.True(Mathf.Abs(e.r - a.r) + Mathf.Abs(e.g - a.g) + Mathf.Abs(e.b - a.b) < 0.1f, a.r + "," + a.g + "," + a.b);
-	}
-
-	// The outline of the box at (x, y) (y from the top), w x h, is red at its edges' middles.
-	internal static void Box(Texture2D t, int x, int y, int w, int h)
-	{
-		// Checks the midpoints of the top, bottom, left and right edges. For example, Box(result,
-		// 14, 98, 28, 28) on a 160-high texture checks (28, 98), which GetPixel reads at row 160 -
-		// 1 - 98 = 61.
-		foreach (var (px, py) in new[] { (x + w / 2, y), (x + w / 2, y + h), (x, y + h / 2), (x + w, y + h / 2) })
-			Near(R, t.GetPixel(px, t.height - 1 - py));
-	}
-
-	static void Quarters(Texture2D t)
-	{
-		// GetPixel counts rows from the bottom, so h*3/4 samples the upper half: red top left,
-		// green top right, blue bottom left, yellow bottom right.
-		int w = t.width, h = t.height;
-		Near(R, t.GetPixel(w / 4, h * 3 / 4));
-		Near(G, t.GetPixel(w * 3 / 4, h * 3 / 4));
-		Near(B, t.GetPixel(w / 4, h / 4));
-		Near(Y, t.GetPixel(w * 3 / 4, h / 4));
-	}
-
 	/// <summary>
-	/// Takes the handle positions, which are compared whole with the positions stored for a return
-	/// visit.
+	/// A 200x200 shot holding a 100x100 square turned by the given degrees about (100,100), y from
+	/// the top, with quarters R G / B Y, and the square's corners as a quad. Corner 0 is always
+	/// the corner that sits top left before turning, whichever way the square is turned.
 	/// </summary>
-	static Vector3[] At(GrabView v) => v._grabPoint.Select(g => g.transform.position).ToArray();
-
-	[Fact]
-	public void FlatClipStretchAndBackKeepTheHandles()
-	{
-		// A 100x100 square turned 20 degrees about (100,100), y from the top; quarters R G / B Y.
-		float c = Mathf.Cos(0.349f), s = Mathf.Sin(0.349f);
+	(Texture2D shot, float[] quad) TurnedSquare(float degrees)
+	{
+		float c = Mathf.Cos(degrees * Mathf.Deg2Rad), s = Mathf.Sin(degrees * Mathf.Deg2Rad);
 		// The colours are laid out in the square's own axes u and v, so once the quad is flattened
 		// the quarters sit upright for Quarters to check.
 		var shot = Texture(200, 200, (x, y) =>
@@ -81,13 +51,61 @@
 		var quad = new float[8];
 		for (int i = 0; i < 4; i++)
 		{
-			// Before turning, the corners are (-50,-50), (50,-50), (50,50), (-50,50). Corner 0
-			// lands at x = 100 - 50c + 50s ≈ 100 - 47.0 + 17.1 = 70.1 and y = 100 - 50s - 50c ≈
-			// 35.9.
+			// Before turning, the corners are (-50,-50), (50,-50), (50,50), (-50,50). At 20 degrees
+			// corner 0 lands at x = 100 - 50c + 50s ≈ 100 - 47.0 + 17.1 = 70.1 and y = 100 - 50s -
+			// 50c ≈ 35.9; at 0 degrees at (50, 50); at -35 degrees at about (30.4, 87.7). No turn
+			// carries a corner more than about 69.6 from the centre, so all stay on the shot.
 			float cx = i == 1 || i == 2 ? 50 : -50, cy = i < 2 ? -50 : 50;
 			quad[2 * i] = 100 + cx * c - cy * s;
 			quad[2 * i + 1] = 100 + cx * s + cy * c;
 		}
+		return (shot, quad);
+	}
+
+	internal static void Near(Color e, Color a)
+	{
+		// Alpha is not compared. The three channel differences must add up to less than 0.1, and a
+		// failure reports the actual channels.
+		Assert.True(Mathf.Abs(e.r - a.r) + Mathf.Abs(e.g - a.g) + Mathf.Abs(e.b - a.b) < 0.1f, a.r + "," + a.g + "," + a.b);
+	}
+
+	// The outline of the box at (x, y) (y from the top), w x h, is red at its edges' middles.
+	internal static void Box(Texture2D t, int x, int y, int w, int h)
+	{
+		// Checks the midpoints of the top, bottom, left and right edges. For example, Box(result,
+		// 14, 98, 28, 28) on a 160-high texture checks (28, 98), which GetPixel reads at row 160 -
+		// 1 - 98 = 61.
+		foreach (var (px, py) in new[] { (x + w / 2, y), (x + w / 2, y + h), (x, y + h / 2), (x + w, y + h / 2) })
+			Near(R, t.GetPixel(px, t.height - 1 - py));
+	}
+
+	static void Quarters(Texture2D t)
+	{
+		// GetPixel counts rows from the bottom, so h*3/4 samples the upper half: red top left,
+		// green top right, blue bottom left, yellow bottom right.
+		int w = t.width, h = t.height;
+		Near(R, t.GetPixel(w / 4, h * 3 / 4));
+		Near(G, t.GetPixel(w * 3 / 4, h * 3 / 4));
+		Near(B, t.GetPixel(w / 4, h / 4));
+		Near(Y, t.GetPixel(w * 3 / 4, h / 4));
+	}
+
+	/// <summary>
+	/// Takes the handle positions, which are compared whole with the positions stored for a return
+	/// visit.
+	/// </summary>
+	static Vector3[] At(GrabView v) => v._grabPoint.Select(g => g.transform.position).ToArray();
+
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(0f)]
+	[InlineData(-35f)]
+	public void FlatClipStretchAndBackKeepTheHandles(float degrees)
+	{
+		// An unturned square, one turned one way and one turned further the other way must all
+		// flatten to the same 100x100 clip with upright quarters; the square's edges are always 100
+		// long, so the sizes checked below hold for every turn.
+		var (shot, quad) = TurnedSquare(degrees);
 		var ui = Open(shot, quad);
 		Assert.True(ui._status == UIEditor.STATUS.FLAT && ui.Tutorial_Flat.gameObject.activeSelf);
 		ui.OnClickNext();
@@ -129,27 +147,33 @@
 		Assert.Equal("FLAT", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void TemplateButtonOutlinesTheTemplateWhereItLies()
-	{
-		// A dark gradient with one white 8x8 block at x 24..31, y 108..115 from the top.
-		var ui = Open(Texture(160, 160, (x, y) => x >= 24 && x < 32 && y >= 44 && y < 52
-			? new Color(1, 1, 1) : new Color(0, 0.01f + (x + y) / 5000f, 0)), new float[] { 0, 0, 160, 0, 160, 160, 0, 160 });
+	[Theory]
+	[InlineData(14, 98)]
+	[InlineData(100, 20)]
+	[InlineData(120, 120)]
+	public void TemplateButtonOutlinesTheTemplateWhereItLies(int x, int y)
+	{
+		// A dark gradient with one white 8x8 block 10 pixels in from the patch's top left (x, y),
+		// y from the top; for (14, 98) the block sits at x 24..31, y 108..115 from the top. The
+		// shot's rows count from the bottom, so there the block takes rows 142 - y to 149 - y.
+		var ui = Open(Texture(160, 160, (px, py) => px >= x + 10 && px < x + 18 && py >= 142 - y && py < 150 - y
+			? new Color(1, 1, 1) : new Color(0, 0.01f + (px + py) / 5000f, 0)), new float[] { 0, 0, 160, 0, 160, 160, 0, 160 });
 		// With the quad on the image's corners, the clip coordinates used below are those of the
 		// 160x160 shot.
 		ui.OnClickNext();
 		var clip = (Texture2D)ui._grabViewClip.GetComponent<RawImage>().texture;
 		var button = ui.ClipGuide.GetComponent<MatchTemplateButton>();
 		button.matchTemplate.texture = new Texture2D(28, 28);
-		// The template is the clip's 28x28 patch from x 14 and y 34 counted from the bottom, i.e.
-		// rows 98 to 125 from the top. It holds the white block at x 24 to 31 and rows 108 to 115.
-		button.matchTemplate.texture.SetPixels(clip.GetPixels(14, 34, 28, 28));
+		// The template is the clip's 28x28 patch from x and 160 - 28 - y counted from the bottom,
+		// i.e. rows y to y + 27 from the top. For (14, 98) that is x 14 and y 34 from the bottom,
+		// rows 98 to 125 from the top, holding the white block at x 24 to 31 and rows 108 to 115.
+		button.matchTemplate.texture.SetPixels(clip.GetPixels(x, 160 - 28 - y, 28, 28));
 		// Pressing the guide button runs the match. The outline is expected at the patch's own
-		// place, top left (14, 98).
+		// place, top left (x, y); the gradient makes that the only place the patch fits.
 		ui.ClipGuide.GetComponent<Button>().onClick.Invoke();
 		var result = (Texture2D)button.resultImage.texture;
 		Assert.True(button.resultImage.gameObject.activeSelf);
-		Box(result, 14, 98, 28, 28);
+		Box(result, x, y, 28, 28);
 	}
 
 	[Fact]
